When a digital account document is rejected, the message it produces only says that it was rejected, even if the document already holds a rejection reason. The message should also give that reason, so the account holder knows what to correct. Other statuses should read as they do now.

GetMessage builds its MessageDto with Message set to Status.GetDescription() and nothing else. The text therefore depends only on the enum value, so two documents rejected for different reasons produce identical messages. The entity has a MotivoRejeicao string that holds exactly the missing information, but the text never uses it. Anyone shown the message learns that something failed and not what to fix before sending the document again.

I want the text chosen in one private method that GetMessage calls when it creates the MessageDto, leaving the switch to decide only the severity. Appending the reason inside the switch would also work, but it would mix wording into a block that is purely a severity mapping. An optional parameter on GetMessage would leave each caller to ask for the reason, and a rejection without its reason is hardly something a caller would prefer. The signature stays as it is. What a caller does notice is a longer Message for rejected documents that have a reason, so any code comparing that text with the plain description still has to be checked.

The reason should appear only while Status is Rejected. A document that was rejected once and later approved may well still carry an old MotivoRejeicao, and showing it beside a success would be misleading. A null, empty or whitespace reason must fall back to the description alone, otherwise the text would end in a dangling colon. The summary comment needs a sentence on this, since it explains where the text comes from.

Suppose the description of Rejected is "Rejeitado" and MotivoRejeicao is "Foto ilegível". Today the message is "Rejeitado"; afterwards it is "Rejeitado: Foto ilegível". With MotivoRejeicao null it is "Rejeitado" both before and after. Tests should pin those two cases, a whitespace-only reason, and an Approved document with a leftover reason, which must still give just its description with Success.

@@ -46,11 +46,12 @@
         /// Awaiting gives Warning, Verifying gives Update, Approved gives Success and Rejected
         /// gives Error. Any other status also falls to Error, so a status added to the enum without
         /// a case here is reported as an error. For example, Approved yields Success with that
-        /// status's description as the message.
+        /// status's description as the message. A Rejected document that has a MotivoRejeicao also
+        /// carries that reason after the description.
         /// </summary>
         public MessageDto GetMessage()
         {
-            var m = new MessageDto { Message = Status.GetDescription() };
+            var m = new MessageDto { Message = GetMessageText() };
 
             switch (Status)
             {
@@ -73,5 +74,21 @@
 
             return m;
         }
+
+        /// <summary>
+        /// MotivoRejeicao is used only while the status is Rejected, so a reason left over from an
+        /// earlier rejection does not show up under another status.
+        /// </summary>
+        private string GetMessageText()
+        {
+            var description = Status.GetDescription();
+
+            if (Status != StatusDocumento.Rejected || string.IsNullOrWhiteSpace(MotivoRejeicao))
+            {
+                return description;
+            }
+
+            return $"{description}: {MotivoRejeicao}";
+        }
     }
 }
